The controller chooser in the settings window is a dead end. Today the only way out is to pick a controller, which overwrites the current one. If the window is closed with the HUD's settings button while the chooser is showing, it reopens on the chooser instead of the main settings page. Players need to be able to leave the chooser without changing their controller, and reopening settings should always start on the main page.

The settings window has two pages, and `_show_controlls` picks between them. "Change Bus Controller" sets `_show_controlls` to true. On the controller page, each of the six buttons writes `_car_controller.current_controller` and then clears both `_show_settings` and `_show_controlls`. Nothing else on that page clears `_show_controlls`. The HUD's settings button only flips `_show_settings`.

That leaves two problems. First, a player who opens the chooser just to look, or who taps it by mistake, can only leave by choosing a controller. If they pick their current one again it does no harm, but they have to know which one that is. Second, closing the window with the settings button keeps `_show_controlls` set to true. Take this sequence: open settings, press "Change Bus Controller", then press the settings button. Now `_show_settings` is false and `_show_controlls` is true, so the next open goes straight to the controller page. With the change, the same sequence clears `_show_controlls` on close, and the next open shows "Tune Bus Handling", "Change Bus Controller" and the rest.

My fix has two parts. I add a "Back" button to the controller page that only sets `_show_controlls` to false. It leaves `current_controller` alone and keeps the window open. Pressing Back with KEYBOARD active goes back to the main page and KEYBOARD stays. I also make the settings button clear `_show_controlls` whenever it closes the window.

I could instead reset the page when the window opens. The result is the same. I prefer resetting on close because the other ways of closing already leave the flag false. The controller choices clear it themselves, and "Tune Bus Handling" is only reachable from the main page, where the flag is already false. That makes "window closed means main page" true in every case. I put Back at the top of the chooser, after its first spacer and before "Keyboard", so it sits in a fixed place however the controller list grows.

Changing `_show_controlls` in the middle of `handleWindow` follows the same pattern that "Change Bus Controller" already uses. The branch has already been chosen for this event, and the next layout pass picks up the new page. The doc comment on `handleWindow` says every choice on the controller page writes the controller and closes both pages. That stops being true once Back exists, so I reword it. A test should check three things: after Back, `current_controller` is unchanged and the window is still open; after closing through the settings button while the chooser is showing, the next open lands on the main page; and the existing controller choices still close the window.

@@ -199,6 +199,12 @@
 			
 			_show_settings = !_show_settings;
 			
+			// Closing from the HUD button also leaves the controller page, so the window always
+			// reopens on the main settings page.
+			if(!_show_settings) {
+				_show_controlls = false;
+			}
+			
 		}
 		
 		GUI.DrawTexture(_rect_warning_bar, _tex_warning_bar);
@@ -315,8 +321,9 @@
 	
 	/// <summary>
 	/// Flexible spaces on all four sides center the button column in the window. When
-	/// _show_controlls is set, the controller page is drawn; each choice there writes
-	/// ControllerSetup.current_controller and closes both pages.
+	/// _show_controlls is set, the controller page is drawn; each controller choice there writes
+	/// ControllerSetup.current_controller and closes both pages, while Back only returns to the
+	/// main page and keeps the current controller.
 	/// </summary>
 	void handleWindow(int window_id) {
 	
@@ -330,6 +337,16 @@
 		GUILayout.BeginVertical();
 		
 		if(_show_controlls) {
+			
+			GUILayout.Space(15F);		
+			
+			if(GUILayout.Button("Back")) {
+			
+				// Returns to the main settings page without touching current_controller; the
+				// window stays open.
+				_show_controlls = false;
+				
+			}
 			
 			GUILayout.Space(15F);
 
